The hair salon tests only follow the player as far as the first colour and the first style picked. Nothing checks what happens next: choosing another colour or style, tapping a locked item while wearing a picked one, or visiting the salon again after leaving with a new hair. A second payout, a lost colour, two colours marked at once or a forgotten hair would all pass today. Please cover those cases, and make the existing colour check hold for the whole grid, without weakening any present check or changing how other tests enter the salon.

The present picking test makes exactly one choice in each grid. It taps the second colour, expects colour index "1" and hair_001_1, then taps the second style and expects hair_002_1, and finally loads the spa and expects the same hair there. That is a sound straight path, but a player at a mirror rarely takes the first thing offered. The state that a second choice has to undo, such as the old mark, the old colour and the already paid step, is never exercised.

The coins are the clearest example. The test says in a comment that the first pick finishes the dye step and expects a score of 18 at that point. The word "first" carries a promise about later picks, yet the score is not read again after the style is picked. If a second colour paid another 18, the score would be 36 and the test would still pass, because it never taps a second colour.

The selection mark has a smaller gap of the same sort. After colour 1 is picked, the test checks that the child at index 1 shows its Select object and the child at index 0 does not. The other colours are not looked at. With marks lit on indexes 1 and 2 together, both present checks hold, although the player would see two colours chosen.

I want one question answered for the whole row: which colour is marked? A helper that walks all children of ColorGrid and takes the single one with an active Select does that. For the correct state it gives 1, and the test compares that with 1. For marks on 1 and 2, or for no mark at all, Single throws and the test fails. This includes both of the old checks, since index 1 can only be the single answer when index 0 is unmarked, so nothing is loosened by using it in their place.

The first new case is about changing one's mind. It picks colour 1, then returns to colour 0, and expects index "0", hair_001_0, the mark on 0 and a score still at 18. Going back to the starting colour is deliberate: a salon that ignored a pick equal to the entered hair would leave hair_001_1 on the head and be caught.

The same case then crosses the two grids. Style 1 must give hair_002_0, colour 1 must then give hair_002_1, and style 0 must give hair_001_1. The hair name carries both the style and the colour, so each expected name says that one half changed and the other was kept. A style pick that reset the colour to its default would show as hair_001_0 at the last step. The score is read once more at the end, so none of the five picks after the start may pay beyond the first.

The second new case is a later visit. The test that follows it in the class states the rule in its name: the salon shows style 001 in the hair's colour, and the entered hair comes back. That test is about hair_003_2, which is not something picked in the salon. I want the same rule for a hair the salon itself produced, because a finished visit could leave its own choices behind in the shared data and confuse the next one.

With values, the player leaves with hair_002_1, enters again and should see hair_001_1 with colour index "1", then leaves without touching anything and should wear hair_002_1. If the second visit took its display hair for the real one, the spa would show hair_001_1. The present tests never make a second visit after a pick, so that mistake has nowhere to show. I infer the expected values from the rule stated for the entered hair; a run still has to confirm them.

The third case is a locked item tapped while a picked hair is worn. I pick colour 1 and style 1, tap the style at index 2 and expect the mini store, then close it and tap the colour at index 3 and expect the rank store. After each, the hair has to be hair_002_1 still, and at the end the mark has to remain on colour 1 and the score at 18. A handler that moved the mark or changed the hair before checking the lock would break the player's choice even though the store opens properly.

For these locked taps I keep the plain TapItem call and check the store's entry in the log. For usable items I add a small Pick helper that insists the tap landed and then waits. The wait is a parameter because the present test gives a colour five seconds and a style one second, and I would rather keep those two durations than guess that the shorter one is enough for both. The style picked after the purchase of all items can use Pick as well, which means its tap result is checked where it is ignored now, ahead of the same check for hair_004_0.

Loading scenes needs some care. EnterSalon taps the age gate, dispatches the salon's scene and waits seven seconds. On a second visit the gate has already been passed, and I do not want a new case to depend on what a tap on a missing button does. So the dispatch and the wait move into their own method, which EnterSalon calls after the gate. The completion tests also enter through EnterSalon, so its name, its visibility and its sequence of actions stay as they are.

Leaving for the spa is written out twice at present, and the later visit would need it twice more. One helper can dispatch, wait the same seven seconds and confirm that the active scene is "Spa". The picking test already has that confirmation; the test for the entered hair does not, so it gains one. That helps there: if the load failed, the hair assertion alone would report a wrong hair and hide the fact that the scene never changed.

I considered folding all of this into the existing picking test by continuing after its last line. That test has already left the salon by then, and one long story would make a failure hard to place: a broken second visit and a broken lock would stop the same method. Separate facts cost a few more scene loads, but each name says which promise is broken. A parameterised test over pick sequences is another option, but the steps differ in what they check, so the data rows would say less than the plain calls.

There are limits I leave alone. I only read the Select mark in the colour grid, since that is where the present test shows it to exist; whether styles carry one still has to be checked. I also do not pin the list of used salon items after repeated picks. The existing expectation of girl_hair_001 and girl_hair_002 after one style pick remains, but whether going back to a style may list it twice is a question the present lines do not answer. Each new case ends with the same clean-run check as its neighbours.

@@ -23,8 +23,22 @@
         internal static void EnterSalon()
         {
             Host.Tap("AgeGateOK");
+            LoadSalon();
+        }
+
+        /// <summary>Loads the salon with the age gate already passed, as on a later visit.</summary>
+        static void LoadSalon()
+        {
             Host.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.HairSalon);
             Host.Wait(7f);
+        }
+
+        /// <summary>Leaves the salon for the spa, through the transition.</summary>
+        static void LeaveForSpa()
+        {
+            Host.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Spa);
+            Host.Wait(7f);
+            Assert.Equal("Spa", Engine.activeScene);
         }
 
         /// <summary>Works the tool over the hair (three strokes), then waits for the character's
@@ -50,6 +64,20 @@
         static bool TapItem(string grid, int index)
         {
             return Host.Tap(grid + "/" + Host.Find(grid).transform.GetChild(0).name + "#" + (index + 1));
+        }
+
+        /// <summary>Picks a usable item of the grid and waits for the hair to change.</summary>
+        static void Pick(string grid, int index, float wait = 1f)
+        {
+            Assert.True(TapItem(grid, index));
+            Host.Wait(wait);
+        }
+
+        /// <summary>The index of the only colour that shows the selection mark.</summary>
+        static int SelectedColour()
+        {
+            Transform grid = Host.Find("ColorGrid").transform;
+            return Enumerable.Range(0, grid.childCount).Single(i => grid.GetChild(i).Find("Select").gameObject.activeSelf);
         }
 
         static string WornHair()
@@ -139,22 +167,69 @@
                 SkipToDye();
                 Assert.NotNull(Host.Find("DyeTool_0"));
 
-                Assert.True(TapItem("ColorGrid", 1));
-                Host.Wait(5f);
+                Pick("ColorGrid", 1, 5f);
                 Assert.Equal("1", Data.mCurColorSelectData.colorIndex);
                 Assert.Equal("hair_001_1", WornHair());
-                Assert.True(Host.Find("ColorGrid").transform.GetChild(1).Find("Select").gameObject.activeSelf);
-                Assert.False(Host.Find("ColorGrid").transform.GetChild(0).Find("Select").gameObject.activeSelf);
+                Assert.Equal(1, SelectedColour());
                 Assert.Equal(18f, Score); // the first pick finishes the dye step
 
-                Assert.True(TapItem("HairTypeGrid", 1));
-                Host.Wait(1f);
+                Pick("HairTypeGrid", 1);
                 Assert.Equal("hair_002_1", WornHair());
                 Assert.Equal(new[] { "girl_hair_001", "girl_hair_002" }, Data.usedSalonItems);
 
-                Host.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Spa);
-                Host.Wait(7f);
-                Assert.Equal("Spa", Engine.activeScene);
+                LeaveForSpa();
+                Assert.Equal("hair_002_1", WornHair());
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void ALaterPickReplacesTheEarlierOneAndGivesNoMoreCoins()
+        {
+            using (var run = new GameRun())
+            {
+                EnterSalon();
+                SkipToDye();
+                Pick("ColorGrid", 1, 5f);
+                Assert.Equal(18f, Score);
+
+                // Back to the first colour: the mark moves along and the finished step pays no more.
+                Pick("ColorGrid", 0, 5f);
+                Assert.Equal("0", Data.mCurColorSelectData.colorIndex);
+                Assert.Equal("hair_001_0", WornHair());
+                Assert.Equal(0, SelectedColour());
+                Assert.Equal(18f, Score);
+
+                // A new style keeps the colour, and a new colour keeps the style.
+                Pick("HairTypeGrid", 1);
+                Assert.Equal("hair_002_0", WornHair());
+                Pick("ColorGrid", 1, 5f);
+                Assert.Equal("hair_002_1", WornHair());
+                Assert.Equal(1, SelectedColour());
+                Pick("HairTypeGrid", 0);
+                Assert.Equal("hair_001_1", WornHair());
+                Assert.Equal(18f, Score);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void APickedHairComesBackAfterALaterVisitWithoutAPick()
+        {
+            using (var run = new GameRun())
+            {
+                EnterSalon();
+                SkipToDye();
+                Pick("ColorGrid", 1, 5f);
+                Pick("HairTypeGrid", 1);
+                LeaveForSpa();
+                Assert.Equal("hair_002_1", WornHair());
+
+                // The second visit shows style 001 again, in the colour picked on the first.
+                LoadSalon();
+                Assert.Equal("hair_001_1", WornHair());
+                Assert.Equal("1", Data.mCurColorSelectData.colorIndex);
+                LeaveForSpa();
                 Assert.Equal("hair_002_1", WornHair());
                 run.AssertClean();
             }
@@ -172,10 +247,34 @@
                 Assert.Equal("2", Data.mCurColorSelectData.colorIndex);
                 Assert.Equal(new[] { "hair_003_2" }, Record.GetCharacterRecordDataList);
 
-                Host.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Spa);
-                Host.Wait(7f);
+                LeaveForSpa();
                 Assert.Equal("hair_003_2", WornHair());
                 Assert.False(Data.delayEndScene);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void ALockedItemTappedAfterAPickLeavesThePickedHairAsItIs()
+        {
+            using (var run = new GameRun())
+            {
+                EnterSalon();
+                SkipToDye();
+                Pick("ColorGrid", 1, 5f);
+                Pick("HairTypeGrid", 1);
+
+                TapItem("HairTypeGrid", 2);
+                Assert.Contains("Modality: open UIPrefabs/MiniStorePrefab", run.Log);
+                Assert.Equal("hair_002_1", WornHair());
+                Host.Tap("MiniStore/CloseButton");
+                Host.Wait(1f);
+
+                TapItem("ColorGrid", 3);
+                Assert.Contains("Modality: open UIPrefabs/RankStorePrefab", run.Log);
+                Assert.Equal("hair_002_1", WornHair());
+                Assert.Equal(1, SelectedColour());
+                Assert.Equal(18f, Score);
                 run.AssertClean();
             }
         }
@@ -210,8 +309,7 @@
                 // All items bought: the store lock opens at the next refresh.
                 GameRun.Buy(GameProductID.AllItems);
                 Host.Get<RequestRefreshButtonRvSignal>().Dispatch();
-                TapItem("HairTypeGrid", 3);
-                Host.Wait(1f);
+                Pick("HairTypeGrid", 3);
                 Assert.Equal("hair_004_0", WornHair());
                 run.AssertClean();
             }
